The Serialize and Deserialize routines for the player profile carry more machinery than the wire layout needs. Serialize gathers the set field ids, copies them into a second array only to learn its length, and has a separate branch that writes the zero count for an empty record. The djwsScores case writes the zero-length prefix in two separate branches, once for null and once for empty. Deserialize keeps an early return that its loop already makes unnecessary. I want these paths simplified with the same bytes on the wire in every case, so the format is easier to check by eye.

Today Serialize walks the has-checks and appends each set id to tmpfields, which is sized by FIELD_PLAYER_ARR.Length, while fieldCount counts them. It then allocates a second array, fields, of exactly fieldCount slots and copies the ids across. It reads len back from fields.Length, which is just fieldCount again, and uses fields only to drive the writing loop. The copy adds nothing. The ids are already in the first fieldCount slots of tmpfields and in the same order, so the loop can index tmpfields directly up to fieldCount.

The `len < 1` branch writes a 0 byte and returns. Writing the count unconditionally gives the same result: WriteUint8((uint)fieldCount) with fieldCount 0 emits that same 0 byte, and a loop bounded by fieldCount then runs no iterations and the method ends. Both the branch and its comment, which points at an early return in Deserialize, can go. I am keeping the null guard at the top of Serialize as it is. It protects the has-checks from a null packOb, and its 0 byte is still the byte an empty object produces.

The djwsScores case has the same kind of duplication. The null branch writes 0 then 0. The non-null branch writes the length, then 1 if the length is 0, and otherwise the elements. Both branches share one shape: a length byte, a marker only when that length is 0, and then the elements. I can compute the length once as 0 for null and Length otherwise, and write it once. When it is 0 I write a marker that is 0u for null and 1u for an empty array. The element loop is bounded by that length, so it cannot touch a null array. The existing calls already cast to uint for WriteUint8, so the unsigned literals fit the same overload.

In Deserialize, `if (len <= 0) return recvObj;` sits right before a loop from 0 to len that is followed by `return recvObj`. With len 0 the loop does nothing and the same instance comes back, so the guard is dead weight. I will fold its explanation into the comment on the ReadUint8 line so the zero-count meaning stays documented.

I considered a larger change that moves the djwsScores encoding and decoding into a pair of private helpers. That would relocate lines without removing any duplication, and the decoding side is already compact, with its `&&` short-circuit reading the marker only for a zero length. I also decided against renaming tmpfields to fields. That would touch every one of the thirty-six has-checks for no behavioural reason.

Two examples show the bytes are unchanged. Take a fresh PlayerImpl with only life and cash set. Today tmpfields holds 4 and 12 with fieldCount 2, fields becomes {4, 12}, and the output is 2, 4, life as Int32, 12, cash as Int32. With the new lines the count 2 is written from fieldCount and the loop reads 4 and 12 from tmpfields, giving the same sequence. Now take djwsScores in its three states. Null gives 0, 0 today and, with the new lines, length 0 plus marker 0u. An empty array gives 0, 1 both ways. A two-element array gives 2 followed by two DjwsScoreInfoImpl records and no marker, both ways.

No protocol or caller-visible behaviour moves. MSG_UPDATE_PLAYER_INFO passes a PlayerImpl to Serialize and feeds Deserialize its previous value, and both keep their signatures and results. The null and empty comment on the setter, and the one on FIELD_PLAYER_ARR describing the scratch array, stay accurate. The only comments I rewrite are the ones next to the code being simplified.

A round-trip test should pin this down. It should cover an object with no fields set, an object with life and cash, and djwsScores as null, as empty, and with two elements. For each, it should assert the exact byte sequence Serialize produces. It should also check that Deserialize into a fresh PlayerImpl restores null versus empty correctly and reports hasDjwsScores true. Another case should check that a lone 0 byte leaves recvObj's existing values and flags untouched.

@@ -1033,29 +1033,15 @@
 			tmpfields[fieldCount++] = FIELD_LOTTERYLEFTREFRESHTIME;
 		}
 
-		// Copies the set ids into an array of exact length so len below equals the number of
-		// id/value pairs written.
-		int[] fields = new int[fieldCount];
-		for (int k = 0; k < fieldCount; k++)
-		{
-			fields[k] = tmpfields[k];
-		}
-
-		int len = fields.Length;
-		// No set fields: a single 0 byte ends the record, matching the early return in
-		// Deserialize.
-		if (len < 1)
-		{
-			packStream.WriteUint8(0);
-			return;
-		}
-		// The count fits one byte since at most 36 fields can be set.
-		packStream.WriteUint8((uint)len);
-
-		// Walks the ids in the order collected, writing the id byte and then the value for each.
-		for (int i = 0; i < len; i++)
-		{
-			int field = fields[i];
+		// The count fits one byte since at most 36 fields can be set; with no set fields it is the
+		// single 0 byte that ends the record and the loop below writes nothing more.
+		packStream.WriteUint8((uint)fieldCount);
+
+		// Walks the first fieldCount slots of tmpfields in the order collected, writing the id
+		// byte and then the value for each.
+		for (int i = 0; i < fieldCount; i++)
+		{
+			int field = tmpfields[i];
 			// Each value is preceded by its id byte so the reader knows which field, and so which
 			// width, follows.
 			packStream.WriteUint8((uint)field);
@@ -1171,32 +1157,20 @@
 					// Array layout: a length byte, then either the elements or, for a zero length,
 					// a marker byte that distinguishes null from empty.
 					DjwsScoreInfoInf[] djwsScores = packOb.djwsScores;
-					// Null is sent as length 0 followed by marker 0.
-					if (djwsScores == null)
+					// The element count is written as one unsigned byte; null counts as length 0.
+					int djwsScoresLen = djwsScores == null ? 0 : djwsScores.Length;
+					packStream.WriteUint8((uint)djwsScoresLen);
+					// A zero length is followed by marker 0 for null or 1 for an empty array;
+					// Deserialize reads the marker only when the length is 0.
+					if (djwsScoresLen == 0)
 					{
-						packStream.WriteUint8(0);
-						packStream.WriteUint8(0);
+						packStream.WriteUint8(djwsScores == null ? 0u : 1u);
 					}
-					else
+					for (int j = 0; j < djwsScoresLen; j++)
 					{
-						// The element count is written as one unsigned byte.
-						packStream.WriteUint8((uint)djwsScores.Length);
-						// An empty array is sent as length 0 followed by marker 1; Deserialize
-						// reads the marker only when the length is 0.
-						if (djwsScores.Length == 0)
-						{
-							packStream.WriteUint8(1);
-						}
-						else
-						{
-							for (int j = 0; j < djwsScores.Length; j++)
-							{
-								// Each element is passed with the fixed list
-								// FIELD_DJWSSCOREINFO_ARR as its fields argument; no marker byte
-								// follows a non-empty array.
-								DjwsScoreInfoImpl.Serialize(packStream, djwsScores[j], DjwsScoreInfoImpl.FIELD_DJWSSCOREINFO_ARR);
-							}
-						}
+						// Each element is passed with the fixed list FIELD_DJWSSCOREINFO_ARR as
+						// its fields argument; no marker byte follows a non-empty array.
+						DjwsScoreInfoImpl.Serialize(packStream, djwsScores[j], DjwsScoreInfoImpl.FIELD_DJWSSCOREINFO_ARR);
 					}
 					break;
 				case PlayerImpl.FIELD_LOTTERYFREETIMES:
@@ -1221,13 +1195,9 @@
 	public static PlayerInf Deserialize(PackInstream packStream, PlayerInf recvObj)
 	{
 		// The count is one unsigned byte, so at most 255 id/value pairs can follow; the cast to
-		// int cannot make it negative, leaving 0 as the only empty case.
+		// int cannot make it negative, and a count of 0, from a null object or one with no set
+		// fields, skips the loop and leaves recvObj untouched.
 		int len = (int)packStream.ReadUint8();
-		// A count of 0, from a null object or one with no set fields, leaves recvObj untouched.
-		if (len <= 0)
-		{
-			return recvObj;
-		}
 
 		int field;
 		for (int i = 0; i < len; i++)
